The launcher can issue a launch ticket but has no way to ask about it afterwards. The only read path is the claim itself, and that always deletes the ticket. So the launcher cannot tell whether the client it spawned has claimed its ticket yet, or how long an unclaimed ticket has left. When spawning the client fails, it also has no clean way to discard the ticket it just wrote. The launcher should be able to look at an outstanding ticket without spending it, learn how long it remains valid, and withdraw it when no client will come for it.

Today `LaunchTicket` has two operations. `Issue` writes `ticket.json` holding a format of 1, a 32-character nonce and an absolute expiry in Unix milliseconds. `Redeem` reads that file inside a try whose finally always calls `Files.Delete`. Redeeming is therefore the only way to learn anything about the ticket, and doing so destroys it. If the launcher wants to know whether a ticket is still waiting, for example to show that the game is starting or to notice that the client never came, it would have to open and parse `ticket.json` itself. That means duplicating the private `Ticket` record and the expiry rule outside this class.

I want a read that leaves the file alone. It should answer "is there a usable ticket, and for how long". I'll return a nullable `TimeSpan`: null when there is no ticket, when it can't be read, when its format is wrong or when it has expired, and otherwise the time left. That covers both questions with one call. A plain bool would force a second query for the remaining time, and the launcher probably wants the countdown anyway, because `Lifetime` is 60 seconds.

Next to the read I'll add a withdraw. It deletes the ticket through `Files.Delete`, which is best effort in the same way `LauncherLogin.Forget` is. After a failed spawn the launcher can then clear the ticket, and a later look correctly reports nothing outstanding. I'm not exposing the nonce or the raw expiry. Callers only learn whether a ticket is live and how long it has left.

The important thing is that the new look and `Redeem` agree on what "live" means. I'll move the read into a private `Load` helper that carries the same exception filter (IOException, UnauthorizedAccessException, JsonException → null). The format-and-expiry rule moves onto the `Ticket` record as a `Live(now)` method: `Format == 1 && !(now.ToUnixTimeMilliseconds() > Expires)`. The inclusive-expiry comment moves with it. `Redeem` then becomes a `Load` inside the same try/finally, so the file is still deleted on every path, followed by `ticket is { } && ticket.Live(now) && nonce is { Length: 32 } && ticket.Nonce == nonce`.

That expression is the old condition split across the record and the call site. It has no side effects, so the reordering changes nothing. A read failure used to hit `return false` directly in the catch. Now `Load` returns null and the null check fails, which gives the same false, and the finally still deletes. Exceptions outside the filter propagated before and still do. A file containing the JSON literal null used to give a null ticket and false, and it still does.

For the remaining time I compute from milliseconds rather than subtracting `DateTimeOffset`s. `Live` truncates `now` to whole milliseconds. Suppose now sits half a millisecond past `Expires`: the ticket is still live, but a `DateTimeOffset` difference would come out slightly negative. Taking `Expires - now.ToUnixTimeMilliseconds()` and converting through `TimeSpan.TicksPerMillisecond` keeps the result at zero or above whenever `Live` says yes. It also stays exactly consistent with the inclusive rule `Redeem` applies.

A worked example, using the numbers in the `Issue` comment. A ticket issued at 1,000,000 ms stores `Expires` as 1,060,000. Today, asking about it at 1,045,000 ms is impossible without redeeming, which deletes the file. With the new read, the answer at 1,045,000 is 15 seconds and the file stays. At exactly 1,060,000 the answer is zero, not null, matching the fact that `Redeem` at that instant still passes. At 1,060,001 it is null. If `Redeem` has already run, or the ticket was withdrawn, the file is gone, `File.ReadAllBytes` throws a FileNotFoundException (an IOException), and the answer is null.

Issuing again overwrites the file through `File.Move(..., overwrite: true)` in `WritePrivate`. A look after a second `Issue` therefore reports the fresh ticket's full lifetime. I'll say so in the `Issue` summary, because it is the only interaction between the two that a caller might wonder about. The class remarks should also stop implying that the ticket can only be touched by spending it. They keep "spent on the first claim" and add that the launcher may look without spending and may take a ticket back.

Nothing else in the file needs to change. `LauncherLogin` and `GameWire` are untouched, and the stored ticket format stays exactly as it is. The new method on `Ticket` is an instance method, not a property, so System.Text.Json neither writes nor expects anything new. Existing callers, `LaunchGate` redeeming and the launcher issuing, compile and behave as before.

Tests should pin several things. A freshly issued ticket looked at a few seconds later reports the lifetime minus those seconds, and the file still exists afterwards. Looking at exactly `now + Lifetime` gives zero, and one millisecond later gives null. After a look, `Redeem` with the returned nonce still succeeds, which proves looking doesn't spend. After `Redeem` or a withdraw, the look gives null. Withdrawing with no ticket present throws nothing. The existing gate test at 61 seconds must keep failing as it does now.

@@ -74,6 +74,8 @@
 /// </summary>
 /// <remarks>
 /// One per launch, and spent on the first claim that presents it, whichever way that claim went.
+/// Until then the launcher may look at it without spending it, and take it back when no client
+/// will come for it.
 /// </remarks>
 public static class LaunchTicket
 {
@@ -82,7 +84,8 @@
 
 	public static string PathIn(string root) => Path.Combine(root, "ticket.json");
 
-	/// <summary>Mints a ticket and writes it for the next bridge to find. Returns the nonce to pass along.</summary>
+	/// <summary>Mints a ticket and writes it for the next bridge to find, replacing any ticket still
+	/// outstanding. Returns the nonce to pass along.</summary>
 	public static string Issue(string root, DateTimeOffset now)
 	{
 		// 16 random bytes give 32 lower-case hex characters, the exact length Redeem demands.
@@ -101,18 +104,42 @@
 		Ticket? ticket;
 		// The finally deletes the file on every path, including read failures, so a ticket can be
 		// presented once at most; a second claim finds no file and gets false.
-		try { ticket = JsonSerializer.Deserialize<Ticket>(File.ReadAllBytes(PathIn(root)), Files.Json); }
-		catch (Exception failure) when (failure is IOException or UnauthorizedAccessException or JsonException) { return false; }
+		try { ticket = Load(root); }
 		finally { Files.Delete(PathIn(root)); }
-		// Expiry is inclusive: a claim at exactly Expires milliseconds still passes. A nonce must
-		// be 32 characters, the hex form of 16 random bytes, so null or short values fail before
-		// any comparison.
-		return ticket is { Format: 1 } && nonce is { Length: 32 } && ticket.Nonce == nonce && !(now.ToUnixTimeMilliseconds() > ticket.Expires);
+		// A nonce must be 32 characters, the hex form of 16 random bytes, so null or short values
+		// fail before any comparison.
+		return ticket is { } && ticket.Live(now) && nonce is { Length: 32 } && ticket.Nonce == nonce;
+	}
+
+	/// <summary>
+	/// How long the outstanding ticket stays redeemable, or null when there is none that a claim could
+	/// still spend. Looking leaves the ticket in place.
+	/// </summary>
+	public static TimeSpan? Remaining(string root, DateTimeOffset now)
+	{
+		var ticket = Load(root);
+		// Counted in whole milliseconds, as Live counts, so a live ticket never reports less than zero.
+		return ticket is { } && ticket.Live(now)
+			? TimeSpan.FromTicks((ticket.Expires - now.ToUnixTimeMilliseconds()) * TimeSpan.TicksPerMillisecond)
+			: null;
+	}
+
+	/// <summary>Takes back an issued ticket that no client will claim, such as after a failed spawn.</summary>
+	public static void Withdraw(string root) => Files.Delete(PathIn(root));
+
+	private static Ticket? Load(string root)
+	{
+		try { return JsonSerializer.Deserialize<Ticket>(File.ReadAllBytes(PathIn(root)), Files.Json); }
+		catch (Exception failure) when (failure is IOException or UnauthorizedAccessException or JsonException) { return null; }
 	}
 
 	/// <param name="Nonce">32 lower-case hex (16 bytes).</param>
 	/// <param name="Expires">Unix millis.</param>
-	private sealed record Ticket(int Format, string Nonce, long Expires);
+	private sealed record Ticket(int Format, string Nonce, long Expires)
+	{
+		// Expiry is inclusive: a ticket at exactly Expires milliseconds is still live.
+		public bool Live(DateTimeOffset now) => Format == 1 && !(now.ToUnixTimeMilliseconds() > Expires);
+	}
 }
 
 /// <summary>What the launcher records about the game build it exported: its entry, protocol and schema.</summary>
